The binding tests cover each behaviour at only one point. The render test checks the row-style cycle on rows 1 and 2 only, and it never draws a table shorter than the grid. The rebinding test shows rows disappearing when the table style's name stops matching, but not coming back when it matches again. It also never draws the grid after a column is remapped. Image cells are only tested for rejection, never for a good binding. Text formats are only tried with the invariant culture. The tests should pin down each of these so a regression in any of them is caught.

The test class checks four things. It checks pixels of the rendered Orders grid, how the cell source follows mapping-name changes, how image cells accept values, and how text cells format. Each of these has a gap where a plausible regression would pass unnoticed, so I want to widen every one of them rather than add a single new area.

Start with the render test. It adds two row styles: a default one and a yellow one. It asserts yellow at (131, 21), which is row 1, and white at (131, 41), which is row 2. Two points cannot tell a repeating cycle from "only row 1 gets the second style". An implementation that clamps the style index to the last style, instead of cycling, would draw row 2 yellow. That would fail. But an implementation that uses the style list only for the first rows and then falls back to white would pass. Rows are 20 high, so rows 3, 4 and 5 start at y 60, 80 and 100. With two styles cycling, they should read yellow, white and yellow at y 61, 81 and 101 in the image column at x 131. That pins the cycle over the whole six-row grid.

The render test also builds its grey-strip checks on a table exactly as tall as its six rows. The point (50, 150) lies below the last row line at y 119, but nothing checks a table that ends well inside the drawn area. In a short table, the row area and the strip meet much higher up. That is where an off-by-one in the row count, or drawing empty rows past the data, would show. I want a separate case with Grids.OrdersGrid(2). By the same arithmetic the comment already uses (20 × row + 19), the line under row 1 is at y 39. Both rows should carry text, and the point (50, 50) should be Gainsboro.

The most telling pixel in that short case is (144, 49). In the six-row grid, that point is inside row 2's image cell. Its state is null, so nothing is drawn and the pixel is white. With only two rows, the same pixel is below the data and must be the grey strip. So (144, 49) reads white in one grid and Gainsboro in the other. That single point separates "an empty row is drawn" from "no row exists here", which neither existing check does.

The rebinding test remaps column 0 from Item to Amount and checks the source gives "3001.5" for row 3. That shows the cell model is rebuilt, but not that the drawn grid follows it. The grid could keep a stale cached layout while the source is correct. After the remap I want to render and check that row 3, column 0 still carries ink. I am deliberately not checking exact glyph pixels, which would tie the test to font rendering. Grids.Ink with the same "> 5" threshold the first test uses is the right strength.

The same test then sets the table style's MappingName to "Other". It checks that CurrentTableStyle is null and that RowCount is 0. It stops there. The opposite direction matters just as much. If the grid drops its current style and never looks it up again when the name changes back, the grid stays empty for good. Setting MappingName back to "Orders" should make CurrentTableStyle non-null again and bring back four rows. The column remap to Amount should survive the round trip, because it lives on the column style, which was never replaced. So row 3, column 0 should read "3001.5" again, not "Item3".

Here are two concrete inputs for this test. Today, after "Other", the test ends with RowCount 0. Under the new lines, after "Orders" is restored, RowCount is 4 and GetCell(3, 0) gives "3001.5", the same value it gave before the style was detached. If a grid instead rebuilt the column styles from defaults on reattach, it would give "Item3" and fail. I want that failure.

For image cells, the present test shows "2" parses to 2, 5 is kept as 5, and "two" and null throw ArgumentException. The comment about the grid says null draws "the default -1". So a negative numeric string is in the valid range of the parser even if it selects no image. I want "-1" to give -1, so that a parser limited to digits would be caught. I also want to pin down that a rejected value leaves the cell's earlier value in place. The test sets 5, then expects the two throws, so Value should still be 5. A setter that assigns before validating would leave the cell half-changed, and binding code that catches the exception would then draw garbage.

The image binding part only shows failure: a string column holding "bad" makes Grids.Grid throw. A good string column should bind. Otherwise a grid that rejects every string-typed State column would pass the current test. I will build a second "Orders" table with a string State column holding "0" and "1". I bind it through the same Grids.Grid call with a DataGridImageColumn mapped to State. Then I check, through IGridCellSource, that there are two rows and one column. This case uses a string-typed column on purpose, because the numeric-string path is exactly what SetValue("2") promises at cell level. The grid is disposed with a using block, like the other grids in the class.

For text cells, the test checks that an empty format gives the plain value and that "{0:N2}" with the invariant culture gives "3.14". The invariant culture uses a point, and so does the fallback of most machines. So a cell that ignored the provider and used the current culture would still pass on many machines. With German rules the decimal separator is a comma, so "{0:N2}" must give "3,14". That only happens if the provider really reaches the formatting call. I will get the culture with CultureInfo.GetCultureInfo("de-DE"), fully qualified like the existing InvariantCulture use, so no new import is needed.

Two smaller text cases complete this. First, the duplicate should format like the original, not just give the same ToString, so a copy that loses the numeric type and keeps only a string is caught. Second, a string value with an empty format should come back unchanged, so a fallback that assumes a numeric value is caught. A fresh DataGridTextCell given "Item7" should give "Item7" for ToString("", null).

The file's opening comment lists what the class checks. It has to mention the short table, the restored mapping name, image binding in both directions and culture-aware formatting. Otherwise it no longer describes the class. No existing assertion is removed or loosened: every new check adds to or follows the current ones. All calls other than CultureInfo.GetCultureInfo and Assert.NotNull are to helpers and members the file already uses in the same way: OrdersGrid, Render, Ink, Cell, Same, Grid, GetCell, RowCount, ColumnCount, SetValue, Duplicate and the two-argument ToString.

@@ -1,7 +1,9 @@
 /*
  * Checks how the grid binds a table: what the drawn bitmap shows at known pixels of the Orders
- * layout, how the cell source follows changes to a column's or the table style's mapping name, how
- * image cells read their values, and how text cells apply a format.
+ * layout, also when the table ends well above the bottom of the grid, how the cell source follows
+ * changes to a column's or the table style's mapping name and recovers when the name matches again,
+ * how image cells read their values and bind from string columns, and how text cells apply a
+ * format with the culture they are given.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,11 @@
 				// yellow row style, and row 2 at y 41 draws white.
 				Assert.True(Grids.Same(Color.Yellow, shot.GetPixel(131, 21)));
 				Assert.True(Grids.Same(Color.White, shot.GetPixel(131, 41)));
+				// The two styles keep cycling down the grid: rows 3 and 5 are yellow again and
+				// row 4 white.
+				Assert.True(Grids.Same(Color.Yellow, shot.GetPixel(131, 61)));
+				Assert.True(Grids.Same(Color.White, shot.GetPixel(131, 81)));
+				Assert.True(Grids.Same(Color.Yellow, shot.GetPixel(131, 101)));
 				// State 0 draws the first image, 1 the second, null the default -1: nothing.
 				Assert.True(Grids.Same(Color.Red, shot.GetPixel(144, 9)));
 				Assert.True(Grids.Same(Color.Blue, shot.GetPixel(144, 29)));
@@ -40,6 +47,24 @@
 				// rows, which end at y 119, so both points fall on the grey strip.
 				Assert.True(Grids.Same(Color.Gainsboro, shot.GetPixel(200, 50)));
 				Assert.True(Grids.Same(Color.Gainsboro, shot.GetPixel(50, 150)));
+			}
+		}
+
+		[Fact]
+		public void AShortTableEndsInTheGreyStripRightAfterItsLastRow()
+		{
+			using (DataGrid grid = Grids.OrdersGrid(2))
+			{
+				Bitmap shot = Grids.Render(grid);
+
+				Assert.True(Grids.Ink(shot, Grids.Cell(0, 0)) > 5, "text in row 0");
+				Assert.True(Grids.Ink(shot, Grids.Cell(1, 0)) > 5, "text in row 1");
+				// The line under row 1 lies at 20 × 1 + 19 = 39.
+				Assert.True(Grids.Same(DataGrid.FANCY_LINES_COLOR, shot.GetPixel(30, 39)));
+				// Below y 39 there are no rows, so y 50 is the grey strip; (144, 49), white in
+				// the six-row grid where row 2 has a null state, is grey here too.
+				Assert.True(Grids.Same(Color.Gainsboro, shot.GetPixel(50, 50)));
+				Assert.True(Grids.Same(Color.Gainsboro, shot.GetPixel(144, 49)));
 			}
 		}
 
@@ -61,12 +86,22 @@
 				// 3001.5, shown plain because this column has no format.
 				grid.TableStyles[0].GridColumnStyles[0].MappingName = "Amount";
 				Assert.Equal("3001.5", source.GetCell(3, 0).ToString());
+				// The drawn grid follows the remap too: row 3 still shows text in column 0.
+				Bitmap shot = Grids.Render(grid);
+				Assert.True(Grids.Ink(shot, Grids.Cell(3, 0)) > 5, "text in row 3 after remap");
 
 				// Once no table style's MappingName matches the table name Orders, no style is
 				// current and the source has no rows.
 				grid.TableStyles[0].MappingName = "Other";
 				Assert.Null(grid.CurrentTableStyle);
 				Assert.Equal(0, source.RowCount());
+
+				// Matching the table name again makes the style current once more, and the
+				// column's remap to Amount survives the round trip.
+				grid.TableStyles[0].MappingName = "Orders";
+				Assert.NotNull(grid.CurrentTableStyle);
+				Assert.Equal(4, source.RowCount());
+				Assert.Equal("3001.5", source.GetCell(3, 0).ToString());
 			}
 		}
 
@@ -82,6 +117,11 @@
 			Assert.Equal(5, cell.Value);
 			Assert.Throws<ArgumentException>(() => cell.SetValue("two"));
 			Assert.Throws<ArgumentException>(() => cell.SetValue(null));
+			// A rejected value leaves the cell as it was, and a negative numeric string such
+			// as the default -1 is still a number.
+			Assert.Equal(5, cell.Value);
+			cell.SetValue("-1");
+			Assert.Equal(-1, cell.Value);
 
 			System.Data.DataTable table = new System.Data.DataTable("Orders");
 			table.Columns.Add("State", typeof(string));
@@ -89,6 +129,18 @@
 			// become an image index.
 			table.Rows.Add("bad");
 			Assert.Throws<ArgumentException>(() => Grids.Grid(table, new DataGridImageColumn { MappingName = "State" }));
+
+			// A string column whose values are all numeric binds without error.
+			System.Data.DataTable good = new System.Data.DataTable("Orders");
+			good.Columns.Add("State", typeof(string));
+			good.Rows.Add("0");
+			good.Rows.Add("1");
+			using (DataGrid grid = Grids.Grid(good, new DataGridImageColumn { MappingName = "State" }))
+			{
+				IGridCellSource source = grid;
+				Assert.Equal(2, source.RowCount());
+				Assert.Equal(1, source.ColumnCount());
+			}
 		}
 
 		[Fact]
@@ -102,6 +154,15 @@
 			Assert.Equal(3.14159.ToString(), cell.ToString("", null));
 			Assert.Equal("3.14", cell.ToString("{0:N2}", System.Globalization.CultureInfo.InvariantCulture));
 			Assert.Equal(cell.ToString(), cell.Duplicate().ToString());
+			// The provider really reaches the format: German rules give a decimal comma, and
+			// the duplicate formats exactly like the original.
+			Assert.Equal("3,14", cell.ToString("{0:N2}", System.Globalization.CultureInfo.GetCultureInfo("de-DE")));
+			Assert.Equal("3.14", cell.Duplicate().ToString("{0:N2}", System.Globalization.CultureInfo.InvariantCulture));
+
+			// A string value with an empty format comes back unchanged.
+			DataGridTextCell text = new DataGridTextCell();
+			text.SetValue("Item7");
+			Assert.Equal("Item7", text.ToString("", null));
 		}
 	}
 }
